On the leaderboard page, the dropdown, the column title and the local player's row can disagree with the ranking being shown. Opening the page straight on the pvp ranking leaves the dropdown on whatever it showed before, and picking that shown entry then does nothing. Switching to a ranking that is not cached keeps the previous ranking's rows, title and own row on screen until the server answers. All parts should follow the chosen type at once. Until the list arrives, show no player rows, and give the local player the usual 9999 rank.

The page has one piece of state that decides everything it draws, the string rankType. Four things on screen depend on it: the dropdown's selected option, the heading of the value column, the ranked rows and the local player's row. At present nothing ties those four together, and there are two separate ways for them to drift apart.

The first is in DoOpen. It takes a type from the page option, or falls back to "main_hero_level", stores it in rankType and goes on to pull or draw. It never touches rankTypeDrop. The dropdown therefore keeps whatever option it last had, while the list below belongs to another type. The pvp page opens this one with "rankType=pvp_rank", so this is an ordinary route into the page.

Take that call on a fresh page. The dropdown sits on index 0, which is "main_hero_level", while rankType becomes "pvp_rank". The label names one ranking and the rows are another. Worse, if the player now picks the first entry to see the level ranking, a Unity Dropdown raises no change event for a value it already holds, so OnDropDownChanged never runs. The player has to pick another entry and come back. The reverse happens too: leave the page on "ruby", reopen it without an option, and rankType is "main_hero_level" while the dropdown still reads as ruby.

The second drift is in the waiting state. When rankInfos has no entry for the new type, both DoOpen and OnDropDownChanged only call PullRank and do nothing else until the callback. Switching from "main_hero_level" to an uncached "coin" leaves the level rows, the heading "等级" and the local row with the level value under a dropdown that already says coin. If no answer comes, that mixture stays. FreshUI does not help even when it is called, because without a cached entry it clears the rows and returns before it reaches the heading and the local row.

Both have the same cause: choosing a type is written out twice, and neither copy covers everything that depends on the type. So I want a single step, ShowRankType, that stores the type, moves the dropdown, draws what is known and pulls only when the list is missing. DoOpen reduces to working out which type is wanted, and the dropdown handler to translating an index into a type.

Moving the dropdown from code has a catch, because assigning value raises the same change event as a click, and OnDropDownChanged is presumably what listens to it. Left alone, that would run the whole step a second time from inside the first and could send the pull twice. Unity has SetValueWithoutNotify for this, but only in newer versions, and nothing here tells me which version the project builds with. Detaching and reattaching the listener would work but is clumsy.

The simpler answer is order. ShowRankType assigns rankType before it assigns the dropdown value, and OnDropDownChanged returns when the type it is handed equals rankType. The event caused by the page itself is then recognised as already handled. A real click always carries a different type as long as the dropdown and rankType agree, which is what this change establishes, so the check swallows nothing the player does.

The option is a free string, so a type missing from rankTypes has to be considered. Today such a type is still pulled and drawn through the generic last branch, and I keep that. Array.IndexOf gives -1 for it, and I leave the dropdown alone in that case, since assigning -1 would select an unrelated entry or none at all.

For the waiting state, FreshUI has to stop treating a missing list as a reason to give up. The heading depends on rankType alone. The local row uses data read from GrowFun, which the present branches already read without consulting the list; only the rank number comes from it. I therefore split the work along that line: FreshTitle for the heading, FreshRows for the players, which also reports where the local player stands, and FreshSelf for the local row. FreshUI clears, then always draws the heading and the local row, and draws rows only when the type is in rankInfos.

The rank number before the list arrives needs a decision. The code already uses 9999 for a local player who is not among the returned players, and before an answer nothing better is known. Reusing it means the row briefly reads as unlisted for someone who may be ranked third, and then corrects itself. Hiding the row would avoid that, but it would also hide a level and value that are correct and make the page flicker. Because the number now serves two methods, I give it the name NoRank.

In FreshSelf I keep one Init call per type and do not gather the value into a shared local first. GetGrowNum is consumed through var today, and its result may not have the same type as jingjieLev or playerLev, so a single declared variable would be a guess. Short locals for the full player and its instPlayer are enough to make the branches readable. The values passed to Init, and the headings, are the same as now for every type.

Running the earlier examples through the new lines: opening with "pvp_rank" sets rankType, finds index 1 and moves the dropdown there. The event comes back with index 1, matches and returns. The heading becomes "名声值", the local row shows the mingsheng_val count, and the rows appear now or after the pull. Picking the first entry is then a true change from 1 to 0 and works at the first attempt.

Switching to an uncached "coin" at index 4 now clears the level rows straight away, sets the coin heading and puts the player's own coin count in the local row with rank 9999. When the list comes in, FreshUI runs again, the rows fill in and the rank is replaced if the player is listed. If a reply for an earlier type arrives meanwhile, FreshUI still reads the current rankType, so it can only repaint the type the dropdown names.

A test should open the page with "rankType=pvp_rank" and check that the dropdown value is 1, then select 0 and check that the heading becomes "等级". It should also reopen without an option after choosing another type and expect index 0. For the waiting state, it should switch to a type absent from rankInfos and, before any reply, expect no active rows, the new heading and 9999 in the local row. Finally it is worth pinning that opening on an uncached type sends exactly one pull, since that is what the check in the handler protects. Existing tests that wait for rows in pool and then click an active one should be unaffected, because rows are still created in the same loop.

@@ -1,8 +1,9 @@
 /*
  * Shows a leaderboard chosen from a fixed list of rank types. It has a title row, one row per
- * ranked player and a row for the local player. DoOpen and the dropdown set rankType. Each then
- * draws cached data from rankInfos or pulls it from the server and draws in the callback. The
- * manual refresh button always pulls.
+ * ranked player and a row for the local player. DoOpen and the dropdown choose the type through
+ * ShowRankType, which keeps the dropdown, the title and the local row on that type. The player
+ * rows come from rankInfos, or are pulled from the server and drawn in the callback. The manual
+ * refresh button always pulls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public GameObject manualFresh;
     public UIItemPoolCtrl<PlayerRankComponent> pool = new UIItemPoolCtrl<PlayerRankComponent>();
 
+    /// <summary>
+    /// Rank shown for the local player when no position in the list is known.
+    /// </summary>
+    private const int NoRank = 9999;
+
     private string rankType= "main_hero_level";
     /// <summary>
     /// This order must match the dropdown options built in DoLoad, because the selected index is
-    /// used directly as an index into this array.
+    /// used directly as an index into this array, and the index of a type as the selected option.
     /// </summary>
     private string[] rankTypes=new string[]{
         "main_hero_level",
@@ -70,24 +76,37 @@
     {
         // Without a rankType option the default type is used.
         var type = GetOptionValue("rankType");
-        if (!string.IsNullOrEmpty(type))
-        {
-            rankType = type;
-        }
-        else
-        {
-            rankType = "main_hero_level";
-        }
+        if (string.IsNullOrEmpty(type))
+        {
+            type = "main_hero_level";
+        }
+
+        ShowRankType(type);
+    }
+
+    /// <summary>
+    /// Makes type the current one and brings every part of the page in line with it. Missing data
+    /// is pulled; until it arrives the page shows no player rows.
+    /// </summary>
+    private void ShowRankType(string type)
+    {
+        // Must be set before the dropdown moves: OnDropDownChanged ignores the current type.
+        rankType = type;
+
+        // A type that is not in the dropdown leaves the selected option as it is.
+        int index = Array.IndexOf(rankTypes, type);
+        if (index >= 0)
+        {
+            rankTypeDrop.value = index;
+        }
+
+        FreshUI();
 
         //检测当前类型的排行榜数据
         if (!Grow.GrowFun.Ins.rankInfos.ContainsKey(rankType))
         {
             Grow.NetRankUtil.PullRank(rankType, OnPullRank);
         }
-        else
-        {
-            FreshUI();
-        }
     }
 
     protected override void DoClose()
@@ -108,18 +127,27 @@
     private void FreshUI()
     {
         Clear();
-
-        if (!Grow.GrowFun.Ins.rankInfos.ContainsKey(rankType))
-        {
-            return;
-        }
-
-        SCGetTopLevel sc = Grow.GrowFun.Ins.rankInfos[rankType];
-
+        FreshTitle();
+
+        // The title and the local row do not wait for the server; only the player rows do.
+        int selfIndex = NoRank;
+        if (Grow.GrowFun.Ins.rankInfos.ContainsKey(rankType))
+        {
+            selfIndex = FreshRows(Grow.GrowFun.Ins.rankInfos[rankType]);
+        }
+
+        FreshSelf(selfIndex);
+    }
+
+    /// <summary>
+    /// Draws one row per ranked player and returns the rank of the local player.
+    /// </summary>
+    private int FreshRows(SCGetTopLevel sc)
+    {
         int i = 1;
-        // Rank numbers start at 1 in list order. selfIndex stays 9999 when the local player is not
-        // among the returned players.
-        int selfIndex = 9999;
+        // Rank numbers start at 1 in list order. selfIndex stays NoRank when the local player is
+        // not among the returned players.
+        int selfIndex = NoRank;
         foreach (var item in sc.customInstplayers)
         {
             //查找自己的排名
@@ -138,71 +166,85 @@
 
         grid.SetGridAdaption(sc.customInstplayers.Count, false);
 
-
-        // The local row always shows playerLev as its level. Its value column depends on the type:
-        // playerLev again, instPlayer's jingjieLev or yueliLev, the mingsheng_val count for
-        // pvp_rank, or the count named by rankType for coin and ruby.
+        return selfIndex;
+    }
+
+    /// <summary>
+    /// Sets the heading of the value column, which depends on rankType alone.
+    /// </summary>
+    private void FreshTitle()
+    {
         if (rankType == "main_hero_level")
         {
-            //设置自己的UI
             title.rankInfo.text = "等级";
-            self.Init(Grow.GrowFun.Ins.selfPid, Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.instPlayer.name, selfIndex,
-                Grow.GrowFun.Ins.growFullPlayer.playerLev,
-                Grow.GrowFun.Ins.growFullPlayer.playerLev);
         }
         else if (rankType == "jingjie_level")
         {
             title.rankInfo.text = "境界等级";
-            //设置自己的UI
-            self.Init(Grow.GrowFun.Ins.selfPid, Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.instPlayer.name, selfIndex,
-                Grow.GrowFun.Ins.growFullPlayer.playerLev,
-                Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.instPlayer.jingjieLev);
         }
         else if (rankType == "yueli_level")
         {
             title.rankInfo.text = "阅历等级";
-            //设置自己的UI
-            self.Init(Grow.GrowFun.Ins.selfPid, Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.instPlayer.name, selfIndex,
-                Grow.GrowFun.Ins.growFullPlayer.playerLev,
-                Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.instPlayer.yueliLev);
         }
         else if (rankType == "pvp_rank")
         {
             title.rankInfo.text = "名声值";
+        }
+        else
+        {
+            title.rankInfo.text = CommonDataUtil.DropToDictName("player", rankType,string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The local row always shows playerLev as its level. Its value column depends on the type:
+    /// playerLev again, instPlayer's jingjieLev or yueliLev, the mingsheng_val count for
+    /// pvp_rank, or the count named by rankType for coin and ruby.
+    /// </summary>
+    private void FreshSelf(int selfIndex)
+    {
+        var selfPid = Grow.GrowFun.Ins.selfPid;
+        var fullPlayer = Grow.GrowFun.Ins.growFullPlayer;
+        var instPlayer = fullPlayer.growSimplePlayer.instPlayer;
+
+        //设置自己的UI
+        if (rankType == "main_hero_level")
+        {
+            self.Init(selfPid, instPlayer.name, selfIndex, fullPlayer.playerLev, fullPlayer.playerLev);
+        }
+        else if (rankType == "jingjie_level")
+        {
+            self.Init(selfPid, instPlayer.name, selfIndex, fullPlayer.playerLev, instPlayer.jingjieLev);
+        }
+        else if (rankType == "yueli_level")
+        {
+            self.Init(selfPid, instPlayer.name, selfIndex, fullPlayer.playerLev, instPlayer.yueliLev);
+        }
+        else if (rankType == "pvp_rank")
+        {
             // 名声值
-            var selfVal =Grow.GrowFun.Ins.GetGrowNum("player", "mingsheng_val",string.Empty);
-            //设置自己的UI
-            self.Init(Grow.GrowFun.Ins.selfPid, Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.instPlayer.name, selfIndex,
-                Grow.GrowFun.Ins.growFullPlayer.playerLev,
-                selfVal);
+            var selfVal = Grow.GrowFun.Ins.GetGrowNum("player", "mingsheng_val",string.Empty);
+            self.Init(selfPid, instPlayer.name, selfIndex, fullPlayer.playerLev, selfVal);
         }
         else
         {
-            title.rankInfo.text = CommonDataUtil.DropToDictName("player", rankType,string.Empty);
             var selfVal = Grow.GrowFun.Ins.GetGrowNum("player",rankType,string.Empty);
-            //设置自己的UI
-            self.Init(Grow.GrowFun.Ins.selfPid, Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.instPlayer.name, selfIndex,
-                Grow.GrowFun.Ins.growFullPlayer.playerLev,
-                selfVal);
-        }
-    }
-
-    /// <summary>
-    /// arg0 is the dropdown index, mapped through rankTypes. Cached data draws at once; missing
-    /// data is pulled first.
+            self.Init(selfPid, instPlayer.name, selfIndex, fullPlayer.playerLev, selfVal);
+        }
+    }
+
+    /// <summary>
+    /// arg0 is the dropdown index, mapped through rankTypes. The current type is ignored, because
+    /// then the change comes from ShowRankType moving the dropdown itself.
     /// </summary>
     private void OnDropDownChanged(int arg0)
     {
-        rankType = rankTypes[arg0];
-        
-        //检测当前类型的排行榜数据
-        if (!Grow.GrowFun.Ins.rankInfos.ContainsKey(rankType))
-        {
-            Grow.NetRankUtil.PullRank(rankType, OnPullRank);
-        }
-        else
-        {
-            FreshUI();
-        }
+        string type = rankTypes[arg0];
+        if (type == rankType)
+        {
+            return;
+        }
+
+        ShowRankType(type);
     }
 }
